A rectangle record that yields only one corner point is accepted in silence. The other corner keeps whatever point it had, normally the default at 0,0, and a rectangle nobody drew ends up in the converted output. Extra points are reported, but missing ones are not.

When a record does not supply both corners, report it once as a whole, as too-short records already are, and produce no drawing rectangle for it, too-short records included. Callers should be able to ask whether a corner is missing, and assigning the corner afterwards should make the rectangle drawable again. Rectangles never read from a record must convert as today.

SetDatas is careful about too many points and careless about too few. A third point goes to CommandCheck against the property that produced it, and so does any item that is not a PointData. A record with a null list or fewer than two properties is reported whole. Between those cases sits a record that has enough properties but gives only one point, or none. Nothing is said about it, and the comment above the two local flags admits as much: EndPoint simply keeps the default PointData, whose X and Y are 0.

The cause is that the guard counts properties, while the rectangle needs points. Those are different quantities. An entry carrying the record's own type name still counts toward the two, and a property may convert to something other than a point or to an empty list. Passing the guard therefore says little about whether two corners arrive. The method does hold the exact answer, in sPointCheck and ePointCheck, but both are locals and are thrown away when the loop ends.

The harm shows up in ToObjects, which passes the four corner coordinates on without question. Take a record with two properties that both convert, where the first gives a point with PointX 100 and PointY 50 and the second gives an empty list. Today StartPoint becomes that point, ePointCheck is still true at the end, no error is recorded, and the output holds a rectangle from 100,50 to the default corner, which is probably the origin in converted units as well. It looks like real geometry, so a person reading the result has no hint that the source was incomplete.

I want to keep those two flags rather than compute something new. They already mean that a corner is still to be filled, so I turn them into the fields startMissing and endMissing, set both at the start of SetDatas, and let each property setter clear its own. The loop then tests the fields where it tested the locals, and the order of filling stays the same: first point to StartPoint, second to EndPoint, anything later reported. A read-only IsCornerMissing combines the two for callers and for the class itself.

Clearing in the setter, not in the loop, is what makes repair possible. If a caller sees that a corner is missing and supplies EndPoint itself, the rectangle has both corners and should be drawn. The clearing has to come before the equality test in the setter, though. If the record's second point happens to equal the default, the setter returns early because nothing changes, and a mark cleared after that return would stay set. The corner would wrongly count as missing although the record did give it. The early return itself stays, so change notifications are raised in the same cases as now.

With both marks set before the guard, one test after the loop covers every incomplete record. A record with a null list or a single property never enters the loop, so both corners are still missing and the same test reports it with the same arguments the else branch uses today. The else branch then has no work left, and keeping it would report such a record twice. I fold it into the single check, which gives one whole-record report for a short record, as now, and one for a record that passes the guard but lacks a point.

A non-point child can now lead to two reports: one against the child, as today, and one against the record because a corner is missing. I think that is right, since they state different facts. The child could not be used as a point, and the rectangle as a whole could not be built. Suppressing the second when the first exists would need yet another flag, and it would hide the fact that the record is left out of the drawing.

For the drawing side I consider reporting alone and leaving ToObjects as it is. That still puts a false rectangle in the output, and the error list and the drawing would disagree. Throwing is too harsh for a converter that collects problems in CommandCheck and carries on. Returning an empty list fits the return type and lets a loop over the result do nothing. In the example above, the new lines record one error for the record and return a list of zero items. If the second property does give a point, say 300,200, the result is still one rectangle from 100,50 to 300,200 and no whole-record error.

Not every RectangleData comes from a record. PageData creates one with the plain constructor for its page size, and such an instance must behave as it does today. Since the marks are ordinary bool fields that start false and only SetDatas sets them, an object that has never read a record has no missing corner and ToObjects returns its one rectangle as before. That is also why the property speaks of a missing corner and does not claim that both corners were read.

Reusing an instance needs a thought. If a complete record is read and then an incomplete one, the corner the second record lacks still holds the old point. The marks are set afresh on every call, so the state describes the latest record and nothing is drawn from a mixture of two. The old PointData is left in place; I do not reset it, because that would raise change notifications for a value no record supplied.

I leave the new property without DataMember, so the stored form of the contract does not change. The price is that an incomplete rectangle which is saved and loaded again loses its marks and draws from the stored corners as it does now. That is acceptable for a state that belongs to the reading step, and the error has been reported by then. What still has to be checked is whether any caller of ToObjects takes the first element of the list without looking at its length; a loop is more likely, but an incomplete record would now give such a caller an empty list.

Tests should pin the boundary on both sides. One point among two properties gives one whole-record error, IsCornerMissing true and no objects; two points give no such error and one rectangle with the corners in the given order; three points still report only the third. A single-property record gives exactly one error, not two, and no objects. Beyond that, I want a second point equal to the existing EndPoint to count as supplied, a later assignment of EndPoint to bring the rectangle back, and a freshly constructed instance to return one item.

@@ -2,8 +2,9 @@
  * Holds a rectangle read from a parsed record as two corner points and converts it into one
  * drawing Rectangle. SetDatas converts each child property into data items. The first PointData
  * found becomes StartPoint and the second becomes EndPoint. Extra points, non-point items and
- * records that are too short are reported to CommandCheck. ToObjects passes both corners, in
- * converted units, straight to the Rectangle.
+ * records that do not give both corners are reported to CommandCheck. ToObjects passes both
+ * corners, in converted units, straight to the Rectangle, and draws nothing while a corner of
+ * the last record read is missing.
  */
 using Renrano.Converter.Sch.CR5000.Command;
 using Renrano.Converter.Sch.CR5000.Utility;
@@ -24,17 +25,54 @@
         /// 始点
         /// </summary>
         [DataMember]
-        public PointData StartPoint { get => startPoint; set { if (startPoint != null && startPoint.Equals(value)) return; OnBeforePropertyChanged(nameof(StartPoint), this); startPoint = value; OnAfterPropertyChanged(nameof(StartPoint), this); } }
+        public PointData StartPoint
+        {
+            get => startPoint;
+            set
+            {
+                // Any assignment supplies the corner, even one equal to the present value.
+                startMissing = false;
+                if (startPoint != null && startPoint.Equals(value)) return;
+                OnBeforePropertyChanged(nameof(StartPoint), this);
+                startPoint = value;
+                OnAfterPropertyChanged(nameof(StartPoint), this);
+            }
+        }
 
         PointData startPoint;
+
+        // True from the start of SetDatas until StartPoint is assigned.
+        bool startMissing;
 
         /// <summary>
         /// 終点
         /// </summary>
         [DataMember]
-        public PointData EndPoint { get => endPoint; set { if (endPoint != null && endPoint.Equals(value)) return; OnBeforePropertyChanged(nameof(EndPoint), this); endPoint = value; OnAfterPropertyChanged(nameof(EndPoint), this); } }
+        public PointData EndPoint
+        {
+            get => endPoint;
+            set
+            {
+                // Any assignment supplies the corner, even one equal to the present value.
+                endMissing = false;
+                if (endPoint != null && endPoint.Equals(value)) return;
+                OnBeforePropertyChanged(nameof(EndPoint), this);
+                endPoint = value;
+                OnAfterPropertyChanged(nameof(EndPoint), this);
+            }
+        }
 
         PointData endPoint;
+
+        // True from the start of SetDatas until EndPoint is assigned.
+        bool endMissing;
+
+        /// <summary>
+        /// True when the last record read did not give both corners and the missing one has not
+        /// been assigned since. False for an instance that has never read a record. Not
+        /// serialized.
+        /// </summary>
+        public bool IsCornerMissing => startMissing || endMissing;
 
         /// <summary>
         /// 値設定
@@ -42,15 +80,15 @@
         /// <param name="data"></param>
         public void SetDatas(ParsecData data)
         {
-            // A null list, or fewer than two properties, is reported whole with an empty parent
-            // type name, and neither corner changes.
+            // Both corners count as missing until this record supplies them.
+            startMissing = true;
+            endMissing = true;
+
+            // A null list, or fewer than two properties, supplies no corner and changes none.
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
-                // The flags fill the corners in order across all children. If only one point
-                // arrives, EndPoint keeps the constructor's default PointData, whose X and Y are
-                // 0.
-                bool sPointCheck = true;
-                bool ePointCheck = true;
+                // The corners are filled in order across all children, and each setter clears its
+                // own missing mark. A corner that gets no point keeps the PointData it had.
                 foreach (var i in data.Propertys)
                 {
                     // Entries carrying the record's own type name are skipped.
@@ -63,15 +101,13 @@
                         {
                             if (array is PointData p)
                             {
-                                if (sPointCheck)
+                                if (startMissing)
                                 {
                                     StartPoint = p;
-                                    sPointCheck = false;
                                 }
-                                else if (ePointCheck)
+                                else if (endMissing)
                                 {
                                     EndPoint = p;
-                                    ePointCheck = false;
                                 }
                                 else
                                 {
@@ -88,7 +124,10 @@
                     }
                 }
             }
-            else
+
+            // A record that is too short or gives fewer than two points is reported whole, once,
+            // with an empty parent type name.
+            if (IsCornerMissing)
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
@@ -96,6 +135,13 @@
 
         public override List<AbstractData> ToObjects()
         {
+            // Without both corners there is no rectangle to draw. SetDatas has already reported
+            // the record.
+            if (IsCornerMissing)
+            {
+                return new List<AbstractData>();
+            }
+
             // The corners are passed as given, not sorted, so the start may lie right of or above
             // the end. The rectangle is solid and unfilled with zero attributes.
             Rectangle item = new Rectangle(LineType.Solid, FilledType.Null, 0u, 0u, 0L, this.StartPoint.PointX, this.StartPoint.PointY, this.EndPoint.PointX, this.EndPoint.PointY);
